Make the periodic device password rounds hold up when something goes wrong. Today one device that fails ends the round for every device after it, nothing is reported, and those devices wait a full period. A round that outlasts the period can also overlap the next, and shutdown can cut a device off between its new password and its notice. A failing device should not hold up the others, and should be tried again soon, a limited number of times, without replacing a password already made. Rounds must never overlap. With a one-minute period, rounds may start slightly sooner than now.

The password round is a single task started from OnTimer. It reads the device ids, then for each one calls wservice.CreatePassword and NotifyPasswordChanged. There is no handling inside that loop, so the first exception leaves the foreach and the whole task. The comment beside it already admits that such exceptions are not seen by the catch around the tick. The result is a round that stops partway and tells nobody.

Take a period of 60 and three devices A, B and C, with CreatePassword throwing for B. Under the present lines A gets a password and a notice, B gets nothing, and C is never reached. Last_Password was set before the task started, so the next try comes about 60 minutes later. If B still fails then, C misses out again, for as long as B comes before it in the list.

The second case is subtler. Suppose CreatePassword works for B but storing the notice throws. B now has a new password and no notice, and C has neither. Simply running the loop again would give A and B yet another password, which makes the repair noisier than the fault. A repeat therefore has to know which step each device has already reached.

Overlap is the third weakness. Flag_Password reads as if it marked a round in progress, but it is cleared once a minute has passed since Last_Password, whether or not the task is done. With a period of 5 and a round that takes 7 minutes, the flag is long clear when the fifth minute arrives, and a second task starts walking the same devices beside the first. Two loops then create passwords for the same device in no fixed order.

I could put a try and catch inside the foreach and stop there. That saves C, but B still waits a full period, and the overlap stays. I could also retry in place with a sleep, but that holds up every later device behind the failing one. The timer already ticks every 30 seconds, so it is the natural carrier for repeats: a pass handles everything it can, and a later tick takes up what is left.

So I give the round an object of its own, PasswordRound, which holds the devices still owed something. Each pending entry carries the device id and whether its password has been created. RunPass goes through the pending entries, collects the ones that fail, and makes that shorter list the work of the next pass. For A, B and C with B failing once, the first pass finishes A and C and keeps B. The next tick, about 30 seconds later, handles B alone.

In the failed-notice case, PasswordCreated is already true for B when the second pass reaches it, so only the notice is sent again. The notice is documented as expiring 60 seconds after it is created, and a repeat calls NotifyPasswordChanged afresh, so its lifetime counts from the repeat. One limit remains: if CreatePassword stores a password and then throws, the repeat makes another one. I cannot tell those cases apart from here, and a second password followed by a notice is still a sound end state.

Repeats need an end, otherwise a device that can never succeed would be tried and reported every 30 seconds for the whole period. I settle on five passes for each round. When passes are short, that means the first one and four repeats within roughly two minutes. Failing to read the device list also uses up a pass, and in that case the list stays null so that the next pass reads it again. After the fifth pass IsFinished is true and the devices wait for the next round, as they do today.

For overlap, the honest signal is the task itself. OnTimer keeps the task of the last pass and does nothing while it is not completed. In the example with a period of 5 and a round of 7 minutes, the next round starts at the first tick after the running pass ends. Last_Password is then set to that moment, so missed periods do not pile up. If a new round falls due while an old one still has repeats open, the new one replaces it, which is right because it covers every device from the start.

Elapsed handlers run on pool threads and may themselves overlap, and shutdown comes in from yet another thread. Checking the task and starting the next one must therefore be a single step, which is why both sides take Round_Lock. The pass itself runs outside the lock, so a slow database holds up neither the tick nor the shutdown signal.

At shutdown, Application_End currently closes the timer and ignores a running task, so the process can go away between a password and its notice. I want it to ask the round to stop and then wait a short while. The stop request is looked at only between devices, so the device in hand gets both of its steps. The wait is capped at 10 seconds, because a hung call must not block shutdown for good. I do not pass the token to StartNew itself, since a cancelled task would make Wait throw.

One timing effect deserves stating. Today the tick that clears Flag_Password never starts a round, so with a period of 1 the next round comes at least one tick after the minute is up, about 90 seconds after the last. Without the flag, that tick can start the round directly. For a period of 2 or more the flag is normally clear well before the round is due, so healthy rounds start when they do now. A period of zero or less still turns rounds off.

PasswordRound takes its three operations as delegates and has its own logger. This way it does not touch Global, whose static fields probably need real settings and registered services to initialize. Nothing public changes: Flag_Password is private, and GlobalParam.IsDebug, which start-up code elsewhere in the program sets and reads, stays as it is.

Tests can drive PasswordRound with simple lambdas. They should pin down that a throwing device leaves the others served in the same pass, and that a failed notice is repeated without a second password call. They should also check that a failed device list is read again, that the round is finished after five passes even with a device still failing, and that a stop request raised during one device lets its notice go out but leaves the next device untouched. An empty device list should finish in a single pass.

@@ -2,9 +2,11 @@
  * Sets up the web application at start and runs two jobs that span requests. Application_Start
  * reads the upload size limit and the debug switch from appSettings, sets a date format on the
  * starting thread and starts a 30 second timer. Each OnTimer tick checks whether
- * PlayerPasswordPeriod minutes have passed since Last_Password. If so, it starts a task that
- * creates a new password for every device and stores a notice for each one through
- * NotifyPasswordChanged. Application_BeginRequest copies session and forms-auth values, sent in
+ * PlayerPasswordPeriod minutes have passed since Last_Password. If so, it starts a PasswordRound
+ * that creates a new password for every device and stores a notice for each one through
+ * NotifyPasswordChanged. Later ticks repeat the round for the devices that failed, and
+ * Application_End lets the device in hand finish.
+ * Application_BeginRequest copies session and forms-auth values, sent in
  * the form or query string of file upload requests, into request cookies before later pipeline
  * stages read them.
  */
@@ -37,6 +39,92 @@
         public static bool IsDebug { get; set; }
     }
 
+    /// <summary>
+    /// One password round over all devices. It remembers what each device is still owed, so a
+    /// later pass takes up only the devices that an earlier pass could not finish. The passes of
+    /// a round must not overlap.
+    /// </summary>
+    internal class PasswordRound
+    {
+        private class PendingDevice
+        {
+            public string DeviceId;
+            // Once true, a repeat only sends the notice and keeps the password already created.
+            public bool PasswordCreated;
+        }
+
+        // After this many passes the round gives up on the devices that still fail.
+        private const int MaxPasses = 5;
+        private static Logger log = LogManager.GetCurrentClassLogger();
+        private readonly Func<List<string>> findDeviceIds;
+        private readonly Action<string> createPassword;
+        private readonly Action<string> notifyDevice;
+        // Null until the device list has been read.
+        private List<PendingDevice> pending = null;
+        private int passes = 0;
+
+        public PasswordRound(Func<List<string>> findDeviceIds, Action<string> createPassword, Action<string> notifyDevice)
+        {
+            this.findDeviceIds = findDeviceIds;
+            this.createPassword = createPassword;
+            this.notifyDevice = notifyDevice;
+        }
+
+        public bool IsFinished
+        {
+            get { return passes >= MaxPasses || (pending != null && pending.Count == 0); }
+        }
+
+        /// <summary>
+        /// Handles the pending devices one at a time and keeps those that fail for the next pass.
+        /// A stop request takes effect between two devices, never inside one.
+        /// </summary>
+        public void RunPass(System.Threading.CancellationToken stop)
+        {
+            passes++;
+            try
+            {
+                if (pending == null)
+                {
+                    pending = findDeviceIds().ConvertAll(id => new PendingDevice { DeviceId = id });
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Password round could not read the devices: " + ex.ToString());
+                return;
+            }
+
+            List<PendingDevice> failed = new List<PendingDevice>();
+            foreach (var device in pending)
+            {
+                if (stop.IsCancellationRequested) return;
+                if (!FinishDevice(device)) failed.Add(device);
+            }
+            pending = failed;
+        }
+
+        private bool FinishDevice(PendingDevice device)
+        {
+            try
+            {
+                if (!device.PasswordCreated)
+                {
+                    createPassword(device.DeviceId);
+                    device.PasswordCreated = true;
+                }
+                notifyDevice(device.DeviceId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Password round failed for device " + device.DeviceId
+                    + " in pass " + passes + " of " + MaxPasses + ": " + ex.ToString());
+                return false;
+            }
+        }
+    }
+
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
@@ -48,10 +136,16 @@
         /// </summary>
         static Timer myTimer = null;
         /// <summary>
-        /// True from the start of a password round until OnTimer sees that at least a minute has
-        /// passed. While it is set, no new round starts.
-        /// </summary>
-        private static bool Flag_Password = false;
+        /// Guards Current_Round and Round_Task, since ticks and Application_End run on different
+        /// threads.
+        /// </summary>
+        private static readonly object Round_Lock = new object();
+        private static PasswordRound Current_Round = null;
+        /// <summary>
+        /// The last pass started. While it is not completed, no other pass or round starts.
+        /// </summary>
+        private static Task Round_Task = null;
+        private static readonly System.Threading.CancellationTokenSource Round_Stop = new System.Threading.CancellationTokenSource();
         /// <summary>
         /// Start time of the last password round. Application_Start resets it, so the first round
         /// comes one full period after start-up.
@@ -92,7 +186,8 @@
             Last_Password = DateTime.Now;
 
             // With a 30000 ms interval and AutoReset, OnTimer runs every 30 seconds on a thread
-            // pool thread until Application_End closes the timer.
+            // pool thread until Application_End closes the timer. The same ticks carry the repeat
+            // passes of a password round.
             myTimer = new System.Timers.Timer();
             myTimer.Elapsed += new ElapsedEventHandler(OnTimer);
             myTimer.Interval = 30000;
@@ -116,12 +211,10 @@
         }
 
         /// <summary>
-        /// Works as a two-phase toggle. With Flag_Password clear, a round starts once
-        /// PlayerPasswordPeriod minutes have passed; with the flag set, it is cleared after one
-        /// minute. Example with a period of 60: a round starts at the first tick at or past 60
-        /// minutes, the flag clears about a minute later, and the next round starts 60 minutes
-        /// after the first. Ticks come every 30 seconds, so a round can start up to 30 seconds
-        /// late.
+        /// Does nothing while a pass is still running. Otherwise a new round starts once
+        /// PlayerPasswordPeriod minutes have passed, and a round with devices left over gets its
+        /// next pass. Ticks come every 30 seconds, so a round can start up to 30 seconds late, or
+        /// later if the pass before it is still busy.
         /// </summary>
         private static void OnTimer(object source, ElapsedEventArgs e)
         {
@@ -129,38 +222,24 @@
             {
                 if (PlayerPasswordPeriod > 0)
                 {
-                    if (!Flag_Password)
+                    lock (Round_Lock)
                     {
+                        if (Round_Stop.IsCancellationRequested) return;
+                        if (Round_Task != null && !Round_Task.IsCompleted) return;
+
                         if ((DateTime.Now - Last_Password).TotalMinutes >= PlayerPasswordPeriod)
                         {
-                            Flag_Password = true;
+                            // Last_Password is set before the first pass, so the period counts
+                            // from the start of a round, not its end. A new round covers every
+                            // device and so replaces whatever the old one had left.
                             Last_Password = DateTime.Now;
-                            // The work runs on a pool thread so the tick returns at once, and
-                            // exceptions thrown inside the task are not seen by the catch below.
-                            // Last_Password is set before the task starts, so the period counts
-                            // from the start of a round, not its end.
-                            Task.Factory.StartNew(() =>
-                                {
-                                    // Devices are handled one at a time, and each password is
-                                    // created before that device's notice is stored.
-                                    List<string> deviceids = pservice.FindAllDeviceIds();
-                                    foreach (var deviceID in deviceids)
-                                    {
-                                        var pwd = wservice.CreatePassword(deviceID);
-                                        NotifyPasswordChanged(deviceID);
-                                    }
-                                }
-                            );
-
+                            Current_Round = CreatePasswordRound();
+                        }
+                        if (Current_Round != null && !Current_Round.IsFinished)
+                        {
+                            StartPass(Current_Round);
                         }
                     }
-                    else
-                    {
-                        if ((DateTime.Now - Last_Password).TotalMinutes >= 1)
-                        {
-                            Flag_Password = false;
-                        }
-                    }
                 }
             }
             catch (Exception other)
@@ -171,7 +250,8 @@
 
         /// <summary>
         /// Stores a message addressed to deviceID with a fixed source id and no payload. It expires
-        /// 60 seconds after it is created.
+        /// 60 seconds after it is created. A repeated call stores a new message with its own
+        /// expiry.
         /// </summary>
         private static void NotifyPasswordChanged(string deviceID)
         {
@@ -190,6 +270,39 @@
             msgService.StoreMessage(msg, true);
         }
 
+        private static PasswordRound CreatePasswordRound()
+        {
+            return new PasswordRound(
+                () => pservice.FindAllDeviceIds(),
+                deviceID => { wservice.CreatePassword(deviceID); },
+                deviceID => NotifyPasswordChanged(deviceID));
+        }
+
+        /// <summary>
+        /// Runs the pass on a pool thread so the tick returns at once. Call it with Round_Lock held.
+        /// </summary>
+        private static void StartPass(PasswordRound round)
+        {
+            Round_Task = Task.Factory.StartNew(() => round.RunPass(Round_Stop.Token));
+        }
+
+        /// <summary>
+        /// Asks a running pass to stop after the device in hand and waits up to 10 seconds for it.
+        /// </summary>
+        private static void StopPasswordRound()
+        {
+            Task running;
+            lock (Round_Lock)
+            {
+                Round_Stop.Cancel();
+                running = Round_Task;
+            }
+            if (running != null && !running.Wait(10000))
+            {
+                log.Error("Password round was still running at shutdown");
+            }
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
             string xx = Session.SessionID;
@@ -290,7 +403,8 @@
         }
 
         /// <summary>
-        /// Stops the password timer so no further ticks fire while the application shuts down.
+        /// Stops the password timer so no further ticks fire while the application shuts down, then
+        /// gives a running password round the chance to finish its current device.
         /// </summary>
         protected void Application_End(object sender, EventArgs e)
         {
@@ -299,6 +413,7 @@
                 myTimer.Close();
                 myTimer.Dispose();
             }
+            StopPasswordRound();
         }
     }
 }
